A boss spell cast does not follow the state of the boss. If the boss is killed during a cast, the cast runs to its end and still fires bullets or effects from a dead boss, and new casts are still accepted. The first cast of a spell is also late, because prefab loading is added on top of the cast time. When two casts of one spell overlap, the first to end switches off the animation of the second. Casts should stop at death, keep to their cast time and animate until the last one ends.

The boss turns a fire request into a coroutine. It looks up the resource key, cast time and duration, switches on an animator bool named after the spell, gets the prefab, waits, switches the bool off and then fires. Nothing outside that coroutine knows that a cast is running. The kill handler cannot reach it, a second cast of the same spell cannot see the first, and the waiting code knows only when its own wait began. The three faults I want to fix all come from that.

The timing fault is the easiest to show. The comment above `animationTime` promises that prefab loading overlaps with the animation rather than adding to it. The bool goes on first, then the coroutine yields on the load, and only after that does `waitTime` take `Time.time`. The time spent loading is therefore never counted, although the later comment says that a 0.4 s load inside a 1.5 s cast leaves 1.1 s to wait.

With castTime 1.5 and a load of 0.4 s, the present lines reach `waitTime` at 0.4 s with the prefab already in hand. The `while` loop is skipped, `lelfWaitTime` comes out at 1.5, and the shot leaves at about 1.9 s. If I take the start time before the load, the same cast has 0.4 s behind it when the load returns, waits another 1.1 s and fires at about 1.5 s. A cached prefab gives about 1.5 s either way, so today the first cast of a spell is out of step with all the later ones.

A load that outlasts the cast time needs a decision. With castTime 1.5 and a load of 2.0 s, the present code fires at about 3.5 s. Measured from the start, the cast time is already used up when the load returns, so the shot goes out at about 2.0 s. Firing at 1.5 s is impossible without a prefab, and dropping the shot would lose bullets that appear today. Firing as soon as the load returns is the sensible result.

The present loop also allows up to castTime for a prefab that is still null once the load has been awaited. The load coroutine probably calls its callback before it finishes, in which case that loop only delays a failed load. I fold it into one wait on the cast time. Whether the callback can ever arrive after the load coroutine has ended still has to be checked in the loader, because a slow load would then lose the grace period it has now.

Death is the more visible fault. `msgBattleKill` plays the die animation, particles and sound for a matching id and does nothing else. If a cast with castTime 1.5 starts at 0 s and the kill arrives at 0.5 s, the spell bool stays on over the die trigger for another second. After that the coroutine goes on to the bullets or hardpoint effects. I want the kill to set a flag and switch off the bool of every running cast before the die trigger is set, so that no cast state competes with the death animation.

The obvious tool is `StopAllCoroutines`, or keeping each coroutine handle and stopping it, and I decide against both. The prefab load is a nested coroutine started on its own, so stopping the outer one does not reliably stop the load. It would also skip the code that releases the bundle, and a load finishing after that would leave its bundle loaded. A flag that the cast checks at a safe point lets the load finish, releases the bundle and then leaves.

The flag has to be looked at in two places. The wait must notice it, so I replace the single `WaitForSeconds` with a loop that checks both the flag and the elapsed time each frame. After the wait, a killed boss releases the bundle and breaks out before the bullet list is even read. In the example above, the cast ends on the first frame after 0.5 s and nothing is spawned. If the kill lands during the load, the cast ends when the load returns. One float comparison per frame for each running cast costs next to nothing.

`iFireTarget` needs the same flag, otherwise a request that arrives just after the kill starts a fresh cast on a dead boss. Returning there, before the coroutine starts, means no animation is switched on and no bundle is loaded. Callers get no signal that the request is ignored, since the method returns void. I also need to confirm that the server does not wait for a hit result from bullets that now never appear, because that would be a question of battle rules rather than of display.

To switch off the right bools at death I need to know which spells are running, and a count per spell id gives me that. It also settles the overlap. Take a cached spell with castTime 1.5, cast at 0 s and again at 1.0 s. Today the first cast sets the bool to false at 1.5 s, and the second one has no animation until it fires at 2.5 s. With a count, the end at 1.5 s takes it from 2 to 1 and leaves the bool on, and the end at 2.5 s switches it off. A plain set of spell ids would serve the kill handler but would repeat the overlap fault.

I do consider queueing casts so that only one runs at a time. That would avoid overlap altogether, but it would also delay shots that are now fired on request, and the moment of firing probably matters to the rest of the battle. Counting leaves every cast on its own clock and touches only the animation state.

The start of a cast sets the animator bool first and counts afterwards. If the model has not loaded, the `SetBool` call fails exactly where it does today, and no count is left behind for a cast that never ran. The end of a cast treats a missing entry like the last cast and switches the bool off. The kill handler leaves the counts alone, so each cast still finishes its own bookkeeping and setting the bool to false a second time is harmless.

`onInit` has to clear both the flag and the counts. Without that, a boss object that is initialised again after a kill would refuse every cast. Whether bosses are reused in this way I do not know, but the reset is cheap and a boss that never attacks would be hard to trace. One limit remains: if the object is deactivated in the middle of a cast, its coroutines stop and the count stays up until the next `onInit`.

Tests should pin down the firing moment for a cached prefab, a load shorter than the cast time and a longer one, expecting about 1.5, 1.5 and 2.0 s for castTime 1.5. They should send a kill during the wait and another during the load, and check that nothing is spawned, the bool is off and the bundle is released. A request after the kill should start nothing, and the same request after a new `onInit` should fire. Two overlapping casts of one spell should keep the bool on until the second ends. `NPCBuilding` has its own fire coroutine and kill handler, so its behaviour should stay as it is.

@@ -157,6 +157,16 @@
     /// </summary>
     bool[] hitSteps = new bool[3];
     Dictionary<string, GameObject> spellPrefabs_ = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Number of unfinished casts per spell id. The cast animation of a spell stays on until its
+    /// last cast has ended.
+    /// </summary>
+    Dictionary<string, int> activeCasts_ = new Dictionary<string, int>();
+    /// <summary>
+    /// Set by the kill event and cleared in onInit. While it is set, running casts end without
+    /// firing and new casts are ignored.
+    /// </summary>
+    bool killed_ = false;
     void Awake()
     {
         npcAwake();
@@ -178,10 +188,20 @@
     {
         if (rmBoss != null && killMsg.killedId == rmBoss.id)
         {
+            // Running casts see this flag on their next step and end without firing.
+            killed_ = true;
             // Animation and both triggers are set in cbModelLoadFinished, so each may still be
             // missing.
             if (this.animation != null)
+            {
+                // Cast animations go off first so that none of them competes with the death
+                // animation.
+                foreach (string spellId in activeCasts_.Keys)
+                {
+                    this.animation.SetBool(spellId, false);
+                }
                 this.animation.SetTrigger("die");
+            }
             if (this.particleTrigger != null)
                 this.particleTrigger.Play("die");
             if (this.audioTrigger != null)
@@ -227,6 +247,9 @@
         // The building's id becomes the entity id, and its pose becomes the controller destination
         // before gacReset. A model is loaded only when buildingno is non-empty.
         rmBoss = initData as RoomBuilding;
+        // A boss that is initialised again starts alive and without casts from its former life.
+        killed_ = false;
+        activeCasts_.Clear();
         this.entityId_ = rmBoss.id;
         this.gameAvatarCtrl_.setOwner(this.mTrans);
         Logger.Log(string.Format("NPCBoss::onInit -> id = {0}", entityId_));
@@ -272,7 +295,37 @@
 
     public void iFireTarget(object bullets, string spellId, bool isPlayerFire)
     {
+        // A dead boss starts no new cast.
+        if (killed_)
+        {
+            return;
+        }
         StartCoroutine(_fireTarget(bullets, spellId, isPlayerFire));
+    }
+
+    // 施法开始
+    void beginCast(string spellId)
+    {
+        // The animator is set first, so a cast that fails here leaves no count behind.
+        this.animation.SetBool(spellId, true);
+        int count;
+        activeCasts_.TryGetValue(spellId, out count);
+        activeCasts_[spellId] = count + 1;
+    }
+
+    // 施法结束
+    void endCast(string spellId)
+    {
+        int count;
+        activeCasts_.TryGetValue(spellId, out count);
+        if (count > 1)
+        {
+            // Another cast of the same spell is still running and needs the animation.
+            activeCasts_[spellId] = count - 1;
+            return;
+        }
+        activeCasts_.Remove(spellId);
+        this.animation.SetBool(spellId, false);
     }
 
     System.Collections.IEnumerator _fireTarget(object bullets, string spellId, bool isPlayerFire)
@@ -284,13 +337,14 @@
         string resKey = DataAccessor.instance.skillGetData().skillGetAsset(spellId);
         float castTime = DataAccessor.instance.skillGetData().skillGetCastTime(spellId);
         float duration = DataAccessor.instance.skillGetData().skillGetDuration(spellId);
-        // The animation lasts exactly the cast time; prefab loading overlaps with it rather than
-        // adding to it.
-        float animationTime = castTime;
-        this.animation.SetBool(spellId, true);
+        // The cast time runs from here, so prefab loading overlaps with the animation rather than
+        // adding to it. Only a load longer than the cast time delays the shot.
+        float castStart = Time.time;
+        beginCast(spellId);
         GameObject prefabObj = null;
         // Prefabs are cached by resource key; the load callback stores only successful, non-null
-        // results, so a failed load is retried on the next cast.
+        // results, so a failed load is retried on the next cast. The load is awaited even after a
+        // kill, because its bundle has to be released afterwards.
         if (!spellPrefabs_.TryGetValue(resKey, out prefabObj))
         {
             yield return StartCoroutine(TankLoader.instance.LoadEx<GameObject>(resKey, resKey, delegate (bool success, string arg1, GameObject arg2)
@@ -306,19 +360,19 @@
                 }
             }));
         }
-        float waitTime = Time.time;
-        // The coroutine waits at most castTime for the prefab, then sleeps out the rest. With
-        // castTime 1.5 and a load taking 0.4 s, it waits another 1.1 s.
-        while (prefabObj == null && Time.time - waitTime < castTime)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        float lelfWaitTime = animationTime - (Time.time - waitTime);
-        if (lelfWaitTime > 0)
-        {
-            yield return new WaitForSeconds(lelfWaitTime);
-        }
-        this.animation.SetBool(spellId, false);
+        // Waits out what the load has left of the cast time. With castTime 1.5 and a load taking
+        // 0.4 s, it waits another 1.1 s. Checking every frame lets a kill end the wait early.
+        while (!killed_ && Time.time - castStart < castTime)
+        {
+            yield return null;
+        }
+        endCast(spellId);
+        if (killed_)
+        {
+            // A dead boss fires nothing, but the bundle is released as after any other cast.
+            AssetBundleManager.UnloadAssetBundle(resKey);
+            yield break;
+        }
         // The bullets argument must be a List<RoomBullet>. A non-empty list fires one bullet per
         // entry from its firepart lock point, and an empty list spawns effects at the skill's
         // hardpoints instead.
